The mirrored stop-loss/take-profit test spells out the same order lookup again and again. Each check on a target's stop or limit repeats a filter on order type and side, then reads the stop or limit price by hand. This makes the role swap on the inverted target hard to read and easy to get wrong when editing. The checks should be stated once and read plainly, without testing any less.

In the mirrored-pair test, four assertions each pick one order from a target's working orders with `Single` on `OrderType` and `OrderAction`, then compare either `StopPrice` or `LimitPrice`. Which price to read depends on the order type: a stop is checked on its stop price and a limit on its limit price. Each line encodes that by hand. The later "moved with the source" wait repeats the idea with two `Any` lambdas over `WorkingOrders(t1)` and `WorkingOrders(t2)`. Together these are the point of the test, namely that on the inverted T2 the source's stop at 95 becomes a buy limit at 95 and its target at 110 becomes a buy stop at 110. That point is buried under lambda noise. A slip such as reading `LimitPrice` on a stop would still compile and compare 0.

I want one place that knows "the price an exit works at": the stop price for a stop, otherwise the limit price. On top of that go two small helpers. The first returns the price of the single working order of a given type and side, keeping `Single` so that a missing or duplicated order still fails the test. The second asks whether an account has a working order of a given type at a given price, built on `WorkingOrders` exactly as the inline lambdas are. I considered one helper that takes a price selector as a lambda. That would keep the type and price choice apart at every call, which is exactly the mismatch I want to rule out. So the price is derived from the type instead.

The checks stay as strict as they are. `ExitPrice(o1, OrderType.StopMarket, OrderAction.Sell)` still throws unless exactly one sell stop exists, and then returns its `StopPrice`. For T1 that is 95, just as `o1.Single(...).StopPrice` gives today. `ExitPrice(o2, OrderType.Limit, OrderAction.Buy)` returns the buy limit's `LimitPrice`, which is 95 on the inverted target, unchanged. The wait after `sl.StopPriceChanged = 97` becomes `WorksAt(t1, OrderType.StopMarket, 97) && WorksAt(t2, OrderType.Limit, 97)`. Like the current lambdas, it matches on type and price only, not side, so the condition is identical. If T1's stop is still at 95, the old lambda is false and `WorksAt` is false too, so the wait keeps polling.

Edge cases: price types other than stop or limit fall to `LimitPrice`. Only `StopMarket` and `Limit` are used here, and the comment on the helper says so. `Assert.Equal(95, ...)` keeps comparing against a double as it does now. `WorkingOrders` comes from the shared test base and is probably usable from an instance method, so I make the helpers instance members at the end of the class and not static. That way they work however the base declares it. Nothing else in the class changes, and no check is removed or loosened. The OCO-id assertion and the final flat and nothing-working waits stay as written.

@@ -187,10 +187,10 @@
             Order[] o1 = WorkingOrders(t1), o2 = WorkingOrders(t2);
             // T1 copies the pair as is. On inverted T2 the prices swap roles: the source's stop at
             // 95 becomes a buy limit at 95, and its target at 110 becomes a buy stop at 110.
-            Assert.Equal(95, o1.Single(o => o.OrderType == OrderType.StopMarket && o.OrderAction == OrderAction.Sell).StopPrice);
-            Assert.Equal(110, o1.Single(o => o.OrderType == OrderType.Limit && o.OrderAction == OrderAction.Sell).LimitPrice);
-            Assert.Equal(110, o2.Single(o => o.OrderType == OrderType.StopMarket && o.OrderAction == OrderAction.Buy).StopPrice);
-            Assert.Equal(95, o2.Single(o => o.OrderType == OrderType.Limit && o.OrderAction == OrderAction.Buy).LimitPrice);
+            Assert.Equal(95, ExitPrice(o1, OrderType.StopMarket, OrderAction.Sell));
+            Assert.Equal(110, ExitPrice(o1, OrderType.Limit, OrderAction.Sell));
+            Assert.Equal(110, ExitPrice(o2, OrderType.StopMarket, OrderAction.Buy));
+            Assert.Equal(95, ExitPrice(o2, OrderType.Limit, OrderAction.Buy));
             // Each target's two orders share one non-empty OCO id of their own, different from the
             // other target's.
             Assert.True(o1[0].Oco.Length > 0 && o1[0].Oco == o1[1].Oco && o2[0].Oco == o2[1].Oco && o1[0].Oco != o2[0].Oco);
@@ -198,8 +198,7 @@
             // Moving the source stop to 97 must move T1's stop and T2's limit to 97.
             sl.StopPriceChanged = 97;
             src.Change(new[] { sl });
-            Eventually(() => WorkingOrders(t1).Any(o => o.OrderType == OrderType.StopMarket && o.StopPrice == 97)
-                          && WorkingOrders(t2).Any(o => o.OrderType == OrderType.Limit && o.LimitPrice == 97), "moved with the source");
+            Eventually(() => WorksAt(t1, OrderType.StopMarket, 97) && WorksAt(t2, OrderType.Limit, 97), "moved with the source");
 
             // At 96.5 the source's and T1's sell stops at 97 trigger, and T2's buy limit at 97
             // fills. Once all are flat no order may be left working.
@@ -264,5 +263,24 @@
             Assert.Equal(false, CopyEngine.LocalStatus()["running"]);
             Assert.Equal(true, Saved("local-config.json")["enabled"]);   // still on at the next start
         }
+
+        // The price an exit works at: the stop price for a stop, the limit price otherwise. Only
+        // StopMarket and Limit exits are checked here.
+        private static double PriceOf(Order o)
+        {
+            return o.OrderType == OrderType.StopMarket ? o.StopPrice : o.LimitPrice;
+        }
+
+        // The price of the one order of this type and side; fails unless there is exactly one.
+        private double ExitPrice(Order[] orders, OrderType type, OrderAction action)
+        {
+            return PriceOf(orders.Single(o => o.OrderType == type && o.OrderAction == action));
+        }
+
+        // Whether the account has a working order of this type at this price.
+        private bool WorksAt(Account account, OrderType type, double price)
+        {
+            return WorkingOrders(account).Any(o => o.OrderType == type && PriceOf(o) == price);
+        }
     }
 }
